When the nickname field in the favorite location dialog is empty, the dialog still offers a short place name as its placeholder, yet Save is disabled. A saved location without a nickname opens in that state, and so does any location after the user clears the field, so the user has to retype a name the dialog already suggests. An empty field should be savable under the suggested name whenever there is one. Text of only spaces should still block saving. The suggestion itself must read cleanly, without stray spaces and without being blank because the place name starts with a comma.

The dialog has two texts for one field: Nickname, which the user types, and Placeholder, which suggests a short form of the place name. Save is created with the condition `!string.IsNullOrWhiteSpace(Nickname)`, so only the typed text counts. The suggestion has no influence on whether the dialog can be completed, even though it is a perfectly good name for the location.

The gap shows most clearly in the constructor. For a location that is not saved yet, both Placeholder and Nickname receive the short name, so Save is usable at once. For a SavedLocationViewModel, Nickname is copied from the stored record as it is. If that record has no nickname, the field starts empty while Placeholder holds a name, and Save is disabled. The same dialog is therefore ready to confirm in one case and blocked in the other, for the same place.

Take a saved record whose PlaceHolderName is "Portland, OR" and whose Nickname is null. Today the constructor sets Placeholder to "Portland" and leaves Nickname null, and the Save condition is false. With the new rule the name to store resolves to "Portland", the condition is true, and saving writes "Portland" as the nickname. Clearing the field on any other location leads to the same state, because ClearNickname empties the nickname.

I could seed Nickname from Placeholder in the saved branch, as the other branch does. That would repair the opening state, but clearing the field would still leave the user with a visible suggestion and a dead button. Making ClearNickname put the suggestion back is no better, because the command is there to give the user an empty field to type in. The real cause is that the Save condition and the stored value ignore Placeholder, so that is where the fix belongs.

I put the rule in one private property, NameToSave. It returns Placeholder when Nickname is null or empty, and Nickname otherwise. The Save condition and both assignments in Perform_Save read this property, so the button cannot be enabled for one name while a different one is stored. If each place repeated the fallback, one of them could easily drift from the others later.

The choice between IsNullOrEmpty and IsNullOrWhiteSpace matters here. An entry field normally shows its placeholder only while its text is empty, so three typed spaces hide the suggestion. Storing "Portland" in that situation would save something the user is not looking at. With IsNullOrEmpty in NameToSave, "   " resolves to itself, the IsNullOrWhiteSpace check in the Save condition rejects it, and the button stays disabled as it is now.

Since the Save condition now depends on Placeholder, a change to Placeholder has to re-query the command as well. At present its setter only calls SetProperty. I make it call `Save.ChangeCanExecute()` when SetProperty reports a change, in the same way as the Nickname setter. Placeholder has a public setter, so relying on it being assigned only once during construction would be fragile.

This adds a constraint to the constructor, because the Placeholder setter now needs Save to exist. The commands are already created before either text is assigned, so the order is correct as it stands. The comment there explains that order only in terms of Nickname, however, and someone could move the Placeholder assignment up on the strength of it. I extend the comment to cover both setters.

Once the suggestion can be stored, its quality matters more. Both branches take `Split(',')[0]` without further care. For the place name ", Portland, OR" that expression gives an empty string, so there would be neither a suggestion nor a way to save without typing. For " Portland, OR" it gives " Portland" with a leading space, which would end up in the nickname. Neither result is a name I would want to store on the user's behalf.

I therefore move the shortening into a static helper, GetShortName, which returns the first comma-separated part that is not blank, trimmed. "Portland, OR" still gives "Portland", and both awkward inputs above now give "Portland" too. A null place name still gives null. A name that consists only of commas or spaces gives an empty string, so with an empty field there is nothing to save and the button stays disabled. The visible side effect is that the nickname preset for a new location is also trimmed, because that branch uses the same short name for both texts.

I considered storing a null or empty nickname and leaving it to whatever displays the favorite to fall back to the place name. That would depend on every such place handling a missing nickname, which I would still have to check. Writing the concrete name avoids the question: the record gets an ordinary nickname, just as if the user had typed it. The full place name is still stored in PlaceHolderName, so the suggestion can be worked out again the next time the dialog opens.

Text that the user does type is stored exactly as typed. I do not trim "Home " on the way to the record, since the need here concerns the empty field and the suggestion, not the user's own input. The constructor's parameters also stay as they are, which matters because the location list and the outdoor air quality view models create this dialog through a factory that takes a location and an OnFavoriteAdded callback.

Three comments become wrong with the new behavior and need correcting along with the code. The file's opening description says that emptying the nickname disables Save. The comment at the Save command says that "" disables it. The comment in Perform_Save describes the cut at the first comma, which is now the work of GetShortName. Left alone, each of them would lead the next reader back to the old rule.

Tests should pin down a few cases. A saved location with PlaceHolderName "Portland, OR" and a null nickname must open with Save enabled and must store "Portland". A new location must store the same name after the field is cleared. With "   " in the field Save must be disabled, and with a null place name and an empty field it must be disabled too. The place name ", Portland, OR" should give the placeholder "Portland". Finally, a typed "Home" must be stored as "Home" in both cases of Perform_Save, which shows that the fallback never overrides what the user wrote.

@@ -1,11 +1,12 @@
 /*
  * Backs a dialog for naming a location and marking it as a favorite. The constructor seeds
- * Placeholder and Nickname either from an already saved location or from the first comma-separated
- * part of the place name. The Nickname setter keeps the Save command's enabled state in step with
- * the text. Perform_Save either updates the saved record in place or finds or creates one by
- * coordinates, persists it, hands the resulting SavedLocationViewModel to the OnFavoriteAdded
- * callback and then closes. Cancel only closes, and ClearNickname empties the nickname, which
- * disables Save.
+ * Placeholder and Nickname either from an already saved location or from the short form of the
+ * place name. While the nickname is empty, Placeholder is the name that gets saved, so Save is
+ * disabled only when neither text offers a usable name. The Placeholder and Nickname setters keep
+ * the Save command's enabled state in step with both texts. Perform_Save either updates the saved
+ * record in place or finds or creates one by coordinates, persists it, hands the resulting
+ * SavedLocationViewModel to the OnFavoriteAdded callback and then closes. Cancel only closes, and
+ * ClearNickname empties the nickname, which brings the placeholder back as the name to save.
  */
 using System;
 using System.Threading;
@@ -37,8 +38,21 @@
         public string Placeholder
         {
             get => _placeholder;
-            set => SetProperty(ref _placeholder, value);
+            set
+            {
+                // An empty nickname is saved as the placeholder, so Save depends on this text too.
+                if (SetProperty(ref _placeholder, value))
+                {
+                    Save.ChangeCanExecute();
+                }
+            }
         }
+
+        /// <summary>
+        /// The name that Save stores. An empty nickname field shows Placeholder, so Placeholder is
+        /// what gets saved then. Any typed text, even if it is only spaces, is taken as it stands.
+        /// </summary>
+        private string NameToSave => string.IsNullOrEmpty(Nickname) ? Placeholder : Nickname;
 
         private string _name;
         public string Nickname
@@ -71,30 +85,53 @@
             _createSavedLocationViewModel = createSavedLocationModel;
             _locationToSave = locationOaqViewModel;
             _onFavoriteAdded = onFavoriteAdded;
-            // Save is enabled only for a non-blank nickname: "Home" enables it, while "" or "   "
-            // disable it. These commands must be created before Nickname is assigned below,
-            // because the Nickname setter calls Save.ChangeCanExecute.
-            Save = createCommand(Perform_Save, () => !string.IsNullOrWhiteSpace(Nickname));
+            // Save is enabled only for a non-blank name: "Home" enables it, "   " disables it, and
+            // "" enables it when Placeholder has a name to offer. These commands must be created
+            // before Placeholder and Nickname are assigned below, because both setters call
+            // Save.ChangeCanExecute.
+            Save = createCommand(Perform_Save, () => !string.IsNullOrWhiteSpace(NameToSave));
             ClearNickname = createCommand(Perform_ClearNickname);
             Cancel = createCommand(Perform_Cancel);
             if (_locationToSave is SavedLocationViewModel savedLocationViewModel)
             {
                 IsFavorite = savedLocationViewModel.SavedLocationInfo.IsFavorite;
-                // Keeps the text before the first comma: "Portland, OR" gives "Portland", a name
-                // without commas stays whole, and a null name leaves Placeholder null.
-                Placeholder = savedLocationViewModel.SavedLocationInfo.PlaceHolderName?.Split(',')[0];
+                // A saved location without a nickname opens with an empty field. Save is still
+                // usable then, because it falls back to the placeholder.
+                Placeholder = GetShortName(savedLocationViewModel.SavedLocationInfo.PlaceHolderName);
                 Nickname = savedLocationViewModel.SavedLocationInfo.Nickname;
             }
             else
             {
                 IsFavorite = false;
-                // Both null checks let a null view model or place name yield a null placeholder.
-                // The nickname starts equal to the short name, so Save is usable at once when a
-                // name exists.
-                var placeholderName = locationOaqViewModel?.PlaceName?.Split(',')[0];
+                // A null view model or place name yields a null placeholder. The nickname starts
+                // equal to the short name, so the user can edit it instead of typing it.
+                var placeholderName = GetShortName(locationOaqViewModel?.PlaceName);
                 Placeholder = placeholderName;
                 Nickname = placeholderName;
             }
+        }
+
+        /// <summary>
+        /// Returns the first comma-separated part of the place name that is not blank, trimmed:
+        /// "Portland, OR" and ", Portland, OR" both give "Portland". A null name stays null, and a
+        /// name without any usable part gives an empty string.
+        /// </summary>
+        private static string GetShortName(string placeName)
+        {
+            if (placeName == null)
+            {
+                return null;
+            }
+
+            foreach (var part in placeName.Split(','))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    return part.Trim();
+                }
+            }
+
+            return string.Empty;
         }
 
         private async Task Perform_Cancel(object parameter, CancellationToken cancellationToken)
@@ -114,7 +151,7 @@
                 // An existing saved location is edited in place, so the caller's SavedLocationInfo
                 // object carries the new nickname and favorite flag.
                 case SavedLocationViewModel savedLocationViewModel:
-                    savedLocationViewModel.SavedLocationInfo.Nickname = Nickname;
+                    savedLocationViewModel.SavedLocationInfo.Nickname = NameToSave;
                     savedLocationViewModel.SavedLocationInfo.IsFavorite = true;
                     await _savedLocationInfoService.SaveOrUpdate(savedLocationViewModel.SavedLocationInfo);
                     _onFavoriteAdded(savedLocationViewModel);
@@ -126,10 +163,10 @@
                     var savedLocationInfo = existingSavedLocationInfo ?? new SavedLocationInfo();
                     savedLocationInfo.Latitude = _locationToSave.Latitude;
                     savedLocationInfo.Longitude = _locationToSave.Longitude;
-                    // Stores the full place name. The cut at the first comma is applied only when
-                    // the dialog is next opened for this saved location.
+                    // Stores the full place name. GetShortName shortens it again whenever the
+                    // dialog is opened for this saved location.
                     savedLocationInfo.PlaceHolderName = _locationToSave.PlaceName;
-                    savedLocationInfo.Nickname = Nickname;
+                    savedLocationInfo.Nickname = NameToSave;
                     savedLocationInfo.IsFavorite = true;
                     savedLocationInfo.LastViewedDate = DateTime.UtcNow;
 
